The display choice in the graphics settings shows only a bare number, so a player with several monitors cannot tell which screen it means before applying it. Show the monitor's native size next to its number, written the same way as the resolution choice.

RefreshDisplayList writes selectedDisplayIndex.ToString() into selectedDisplayText and nothing else. With a 1920x1080 monitor at index 0 and a 2560x1440 one at index 1, the player sees "0" or "1" and has to guess which screen that is. The index is only Unity's ordering, which need not match the numbering the operating system shows.

Unity's Display already carries systemWidth and systemHeight, the native size of each monitor, so the label can be built from the entry at selectedDisplayIndex. With the same two monitors it becomes "0 (1920x1080)" and "1 (2560x1440)". I keep the number in front because two identical monitors would otherwise read the same. I use the native size rather than the selected entry in resolutions, since that entry describes the size the player wants, not the monitor. The text is digits, punctuation and an "x" only, so it needs no translation key.

RefreshResolutionOptions already joins width and height with an "x". I move that joining into a small private helper that both labels use, so the two cannot drift apart. The resolution label keeps its exact text: a 1280x720 entry still gives "1280x720". Both refresh methods keep their names and signatures, so whatever calls them is unaffected.

The new risk is indexing Display.displays, which the present label never does. If a monitor goes away while the menu is open, the selected index can lie past the end of the array. In that case I fall back to the bare number, so index 1 with one display still gives "1" instead of throwing. A test should pin down that fallback, the combined text for a valid index, and the unchanged resolution text. The label also gets longer, so the room for it in the menu layout still has to be checked.

@@ -98,7 +98,7 @@
 
     public void RefreshResolutionOptions()
     {
-        selectedResolutionText.text = resolutions[selectedResolutionIndex].width + "x" + resolutions[selectedResolutionIndex].height;
+        selectedResolutionText.text = FormatSize(resolutions[selectedResolutionIndex].width, resolutions[selectedResolutionIndex].height);
     }
 
     public void ApplyMonitor()
@@ -173,7 +173,23 @@
 
     public void RefreshDisplayList()
     {
-        selectedDisplayText.text = selectedDisplayIndex.ToString();
+        string label = selectedDisplayIndex.ToString();
+        // The native size helps to tell monitors apart. An index beyond the connected displays has
+        // no size to show, so the label is then just the number.
+        if (selectedDisplayIndex < Display.displays.Length)
+        {
+            Display display = Display.displays[selectedDisplayIndex];
+            label += " (" + FormatSize(display.systemWidth, display.systemHeight) + ")";
+        }
+        selectedDisplayText.text = label;
+    }
+
+    /// <summary>
+    /// Formats a size in pixels for the display and resolution labels, for example 1920x1080.
+    /// </summary>
+    private static string FormatSize(int width, int height)
+    {
+        return width + "x" + height;
     }
 
     public void RefreshGraphicSettings()
